The conveyor jumps straight to full speed when switched on and stops dead when switched off. Flipping `reverse` or `InAnotherSide` while it runs swaps direction in a single frame. Worse, switching it off leaves the last belt velocity on every body still lying on it, so boxes keep sliding on a stopped belt until it is started again.

Wanted: an optional, designer-set rate at which the belt speeds up and slows down, with direction changes passing through a stop. Once the belt has stopped, the bodies on it should lose the belt's velocity. Scenes that set no rate should start and stop instantly as they do now. The running sound should carry on while the belt is still slowing down.

Right now `Update` decides speed with one branch. When `conveyorOn` is true, `conveyorSpeed` becomes `conveyorDriveSpeed` in that same frame. When it is false, `conveyorSpeed` becomes 0, the sound stops, and the method returns early. The comment in that branch already admits the cost: the return skips the velocity bookkeeping, so `conveyorVelocityVector` keeps its last value. That value is only subtracted again when the belt next runs.

In practice, a body that was carried at the belt velocity keeps it after switch-off, and only physics friction slows it. When the belt is turned on again, the first thing that happens is a subtraction of a vector that may no longer match what the body carries. It also affects new arrivals. `OnCollisionEnter` adds `conveyorVelocityVector` to a locked body, so a box dropped onto a stopped belt still gets the old belt velocity.

Direction has a similar abruptness. `reverse` and `InAnotherSide` are read every frame to build `conveyorDirectionVector`. Toggling either one while the belt runs turns the velocity around in one frame, and the subtract-then-add pair carries that straight into every body. The texture offset also switches axis the moment `InAnotherSide` flips.

I want an acceleration value that designers set in the inspector, in speed units per second. The belt speed moves toward its target by at most that much per second. The target is the drive speed while the belt is on and 0 while it is off. A value of 0 or less keeps today's instant jump. That fallback matters because existing scenes carry no serialized value for the new field, so they read 0 and keep their current start behaviour. `Mathf.MoveTowards` from UnityEngine fits exactly: it clamps at the target and lands on it exactly, so a plain comparison of the speed with 0f is reliable afterwards.

I keep that logic in a small private method that `Update` calls first. `Update` is already long, and the ramp has its own rules about direction. The method only adjusts `conveyorSpeed` and two new fields holding the direction the belt is actually running in.

Direction changes go through those two fields, `runningReverse` and `runningInAnotherSide`, which `Start` copies from `reverse` and `InAnotherSide`. When the requested flags differ from the running ones, the target speed is forced to 0. The running direction takes the new flags only when the speed is 0, or right away when there is no acceleration. The belt therefore slows to a stop, turns, and speeds up the other way.

The direction vector, the sign used for the material offset and the choice of texture axis then all read the running fields instead of the public ones. The texture therefore keeps scrolling along the axis the belt is actually moving on until the turn happens. With acceleration 0 the running fields take the new flags in the same frame, so that case behaves exactly as it does today.

The early return has to move rather than disappear. If `Update` always ran the bookkeeping while off, the `lockOrientationOfCollidingObjects == false` branch would overwrite every body's velocity with zero on every frame. A stopped belt would then pin objects and cancel gravity for anything touching it. Instead, `Update` returns only when the belt is off, its speed is 0 and `conveyorVelocityVector` is already zero.

The frame on which the speed first reaches 0 still runs the bookkeeping. It subtracts the previous belt vector, computes a zero vector and adds nothing. From then on the function returns early. That one pass is what removes the belt velocity from the bodies. It also leaves `conveyorVelocityVector` at zero, so `OnCollisionEnter` no longer gives new arrivals a stale push, and the next start does not subtract a leftover vector.

For the sound, I use "moving" in place of "on". It plays while `conveyorOn` is true or the speed is not yet 0, and stops otherwise. With acceleration 0 the speed is 0 in the same frame the belt is switched off, so the sound follows `conveyorOn` as before. A belt that is on with a drive speed of 0 still plays, as it does today.

First example, with the default acceleration of 0. The drive speed is 2, and the direction, assumed for the numbers, points along +x. The body's own motion is (0,-1,0), as in the existing comment, so on the belt it moves at (2,-1,0). Today, switching off returns before any subtraction. The body keeps (2,-1,0), and `conveyorVelocityVector` stays (2,0,0) until the next start. With the new lines, the same switch-off frame drops the speed to 0, subtracts (2,0,0) and brings the body back to (0,-1,0). With the orientation lock off, the overwrite branch sets it to the zero belt vector instead, so the body comes to rest with the belt.

Second example: acceleration 4, drive speed 2 and frames of 0.1 s. Today the belt reaches 2 on the first frame. With the ramp the speed goes 0.4, 0.8, 1.2, 1.6, 2.0, so full speed comes after half a second. Switching off walks back down the same steps. The subtract-then-add pair tracks each step, because each frame removes the previous vector and adds the new, smaller one.

Flipping `reverse` at full speed makes the belt slow to 0 over the same half second with the old direction. On the frame after it reaches 0, the running direction flips. That same frame it starts up with the sign and vector for the other way.

Edge cases. A negative drive speed still works, because `MoveTowards` handles either sign and the direction switch waits for exactly 0, not for a value of 0 or below. A zero frame time leaves the speed where it is, which is harmless. `SetSpeed` still raises `conveyorDriveSpeed` once in `Start` before any ramp, so unlocks simply raise the target. A belt that is on when the scene starts ramps up from 0 if an acceleration is set.

The comment about the early return becomes false and is replaced. The class summary gains a sentence about the ramp and the stop behaviour. The note on the texture axes stays true. `ConveyorController` probably iterates conveyors and toggles `conveyorOn`, and other code adds the component at runtime. None of the public fields they may touch change name or type, and a component added in code gets acceleration 0 and instant behaviour.

A play-mode test should pin down four things. With acceleration 0, switching on gives full speed on the first frame. Switching off removes the belt vector from a carried body exactly once and never touches it again while the belt stays off. With a positive acceleration, the speed after n frames equals the rate times the elapsed time, capped at the drive speed. Toggling `reverse` mid-run produces no frame in which the belt moves in the new direction before its speed has reached 0.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves rigidbodies touching the belt and scrolls the belt texture to match.
+/// Moves rigidbodies touching the belt and scrolls the belt texture to match. The belt can ramp its
+/// speed up and down, and bodies on it lose the belt velocity once it has come to a stop.
 /// </summary>
 public class ConveyorScript : MonoBehaviour {
 
@@ -24,6 +25,15 @@
 
     public bool InAnotherSide;
     public bool reverse;
+
+    [Space(10)]
+    [Header("Conveyor start/stop")]
+    //How much the belt speed changes per second when it is switched on, off or reversed. 0 keeps the instant start and stop
+    public float conveyorAcceleration = 0f;
+
+    //Direction the belt is actually running in; it follows reverse and InAnotherSide once the belt has slowed to a stop
+    bool runningReverse;
+    bool runningInAnotherSide;
 
     //Class Rigidibody variable that will be used for applying the velocity change to all rigidbodies on the conveyor
     List<Rigidbody> listOfRigidbodiesOnConveyor;
@@ -31,6 +41,8 @@
     // Use this for initialization
     void Start () {
         listOfRigidbodiesOnConveyor = new List<Rigidbody>();
+        runningReverse = reverse;
+        runningInAnotherSide = InAnotherSide;
         SetSpeed();
     }
     /// <summary>
@@ -47,34 +59,61 @@
             }
         }
     }
+    /// <summary>
+    /// Moves conveyorSpeed towards the drive speed while the belt is on and towards 0 while it is
+    /// off, by conveyorAcceleration per second; 0 or less jumps straight to the target. A change of
+    /// reverse or InAnotherSide only takes effect once the belt stands still, so the belt slows to 0
+    /// and then speeds up the other way.
+    /// </summary>
+    private void UpdateBeltSpeed()
+    {
+        bool directionChangeRequested = reverse != runningReverse || InAnotherSide != runningInAnotherSide;
+        if (directionChangeRequested && (conveyorAcceleration <= 0f || conveyorSpeed == 0f))
+        {
+            runningReverse = reverse;
+            runningInAnotherSide = InAnotherSide;
+            directionChangeRequested = false;
+        }
+
+        float targetSpeed = (conveyorOn && !directionChangeRequested) ? conveyorDriveSpeed : 0f;
+        if (conveyorAcceleration > 0f)
+        {
+            conveyorSpeed = Mathf.MoveTowards(conveyorSpeed, targetSpeed, conveyorAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            conveyorSpeed = targetSpeed;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
-        if (conveyorOn)
-        {
-            conveyorSpeed = conveyorDriveSpeed;
+        UpdateBeltSpeed();
+        bool beltMoving = conveyorOn || conveyorSpeed != 0f;
+        if (beltMoving)
+        {
             if(Sound != null && !Sound.isPlaying)
             {
                 Sound.Play();
             }
         }
-        else
-        {
-            if (Sound != null && Sound.isPlaying)
-            {
-                Sound.Stop();
-            }
-            // Returning here skips the velocity bookkeeping. conveyorVelocityVector keeps its last
-            // value and is only subtracted once the belt runs again.
-            conveyorSpeed = 0f;
+        else if (Sound != null && Sound.isPlaying)
+        {
+            Sound.Stop();
+        }
+        // The frame the belt reaches 0 still runs the bookkeeping below, which takes the last belt
+        // velocity back from the bodies and leaves conveyorVelocityVector at zero. After that a
+        // stopped belt has nothing to do until it is switched on again.
+        if (!conveyorOn && conveyorSpeed == 0f && conveyorVelocityVector == Vector3.zero)
+        {
             return;
         }
 
         float directionSign = 0;
-        if (reverse)
+        if (runningReverse)
         {
             directionSign = -1;
-            if (InAnotherSide)
+            if (runningInAnotherSide)
             {
                 // Local down/up is the belt axis normally; right/left is used when InAnotherSide.
                 conveyorDirectionVector = (transform.rotation * Vector3.left);
@@ -87,7 +126,7 @@
         else
         {
             directionSign = 1;
-            if (InAnotherSide)
+            if (runningInAnotherSide)
             {
                 conveyorDirectionVector = (transform.rotation * Vector3.right);
             }
@@ -98,7 +137,7 @@
         }
         //Adding the offset to the conveyor belt material based on the speed of the conveyor
         conveyorBeltMaterialOffset += conveyorBeltMaterialOffsetConstant * directionSign * conveyorSpeed * Time.deltaTime;
-        if (!InAnotherSide)
+        if (!runningInAnotherSide)
         {
             // Renderer.material gives this renderer its own material instance. The offset runs
             // along V normally and along negative U on the other side.
